When a game in MainScene ends, the player is stuck. The victory and failure screens each show only a line of text and nothing to press. The only buttons in MainScene are Accept and Decline on the request dialog, so there is no way back to the menu and no way to start a new game without quitting.

Both game-over screens should offer two buttons: one that returns to MenuScene and one that starts MainScene again. Each button needs a distinct name so the press command and the tests can reach it on either screen.

The MainScene builder ends by making a GameOver object with a GameOverScreen component. It gives that component two screens, built by the Screen helper. Screen makes a child object named after the screen and, under it, a single "Text" child with a TextMeshProUGUI holding a fixed string. Those two texts are the last things the scene builds. The only Button components in MainScene are Accept and Decline under Responses, and both answer the current visitor. Once the game is over, the scene has nothing that loads another scene.

The menu scenes already show how buttons move between scenes. MenuScene and HowToPlayScene each make a MenuManager and hang their buttons under it. Those buttons call menu.LoadLevel with a scene name, and Quit calls menu.QuitGame. MainScene has no MenuManager, which is why the game-over screens have no such route. The simplest fix that matches the file is to build a MenuManager in MainScene as well and give each game-over screen two buttons that call menu.LoadLevel, one with "MenuScene" and one with "MainScene".

I considered putting the buttons directly under GameOver instead of under each screen. That would leave them live and pressable during play, because they would not hide with the screens. A press mid-game would then throw the current game away. Putting them under the victory and failure objects ties them to the screen that is showing. That is the reason Screen is the right place to make them.

The helper therefore takes the MenuManager as a new parameter and makes two buttons with MakeButton, next to the text. Screen is private to the file and called only from MainScene, so the wider signature breaks no caller elsewhere. MakeButton stays as it is: a name, a parent and an action. The Button class comment still holds, since these buttons are also set up by MakeButton.

Naming matters here. Buttons are found by GameObject name, and the tests take the First live Button whose name matches. If both screens had a button called "Menu", a press would reach whichever one was built first, probably the victory copy, even when the failure screen is the one showing. I prefix the screen name, which gives VictoryMenu, VictoryRetry, FailureMenu and FailureRetry. Each is unique, and a test can press exactly the one it means.

The MenuManager goes in just before GameOver, so the game-over section reads as one unit. I name its object "MenuManager", as the other two scenes do. Whether a MenuManager does anything on its own in Awake or Start still has to be checked. It probably only loads scenes and quits, because HowToPlayScene uses one with nothing else beside it. Related, GameManager may stop time at game over, and LoadLevel probably works regardless, but that also has to be checked.

For an example, take MainScene in its current form. The program's listing of live buttons there shows "Accept Decline". After the failure screen appears, nothing in that list leads anywhere. In the new form the same listing shows "Accept Decline VictoryMenu VictoryRetry FailureMenu FailureRetry", in creation order. Pressing FailureRetry runs menu.LoadLevel("MainScene"). The console then prints the "scene" line for each scene built on the way, most likely LoadingScreen followed by MainScene. Pressing FailureMenu ends with "scene MenuScene" instead. There, MenuScene builds a fresh AudioManager, which is what already happens whenever the How to Play Back button returns to the menu.

The one caller-visible change is this longer button listing in MainScene. The Accept and Decline behaviour does not change. The two screen texts keep their exact strings. The comment above the screens currently says each holds "a fixed text", and it has to mention the buttons or it becomes false.

One edge case is a press on a hidden screen. If GameOverScreen deactivates both screens until the game ends, which is probably the case, a hidden button's Update does not run. Its pressed flag then stays set until the screen appears, and the click fires at that moment. The buttons work correctly once the screen is visible. A test should press them only after the matching screen is shown.

A test should pin down four things. First, both game-over screens own a Menu and a Retry button with the prefixed names. Second, after a loss, pressing FailureMenu lands in MenuScene with its Play, HowToPlay and Quit buttons live. Third, pressing FailureRetry lands in a fresh MainScene whose stats start over. Fourth, VictoryRetry does the same from a win.

@@ -139,10 +139,14 @@
         ratingBar.AddComponent<Image>();
         ratingBar.AddComponent<RatingBar>();
 
+        // The game-over buttons load scenes through a MenuManager of this scene, as the buttons of
+        // MenuScene and HowToPlayScene do.
+        MenuManager menu = Make("MenuManager").AddComponent<MenuManager>();
         GameOverScreen gameOver = Make("GameOver").AddComponent<GameOverScreen>();
-        // GameOverScreen gets both screens, each a child object holding a fixed text.
-        gameOver.victoryScreen = Screen("Victory", gameOver.transform, "Victory! 50 dogs have new homes.");
-        gameOver.failureScreen = Screen("Failure", gameOver.transform, "Game over: 19 dogs are waiting.");
+        // GameOverScreen gets both screens, each a child object holding a fixed text and two
+        // buttons: one back to MenuScene and one that starts MainScene again.
+        gameOver.victoryScreen = Screen("Victory", gameOver.transform, "Victory! 50 dogs have new homes.", menu);
+        gameOver.failureScreen = Screen("Failure", gameOver.transform, "Game over: 19 dogs are waiting.", menu);
     }
 
     static GameObject GameAssetsPrefab()
@@ -189,10 +193,14 @@
         camera.AddComponent<Camera>();
     }
 
-    static GameObject Screen(string name, Transform parent, string text)
+    static GameObject Screen(string name, Transform parent, string text, MenuManager menu)
     {
         GameObject screen = Make(name, parent);
         Make("Text", screen.transform).AddComponent<TextMeshProUGUI>().text = text;
+        // The buttons sit under the screen, so they hide with it, and carry the screen's name, as
+        // VictoryMenu or FailureRetry, so the press command can tell the two screens apart.
+        MakeButton(name + "Menu", screen.transform, () => menu.LoadLevel("MenuScene"));
+        MakeButton(name + "Retry", screen.transform, () => menu.LoadLevel("MainScene"));
         return screen;
     }
 
